The polyline goo is harder to read than its behaviour warrants. The rule for its bounding box is written out twice, and the members that report a box are scattered through the class. Casting to a curve runs through nested branches and a result flag, baking tests validity and then does the same thing either way, and casting from another object converts it only to discard the result. Please simplify this so each rule is stated once and related members sit together. All boxes, casts, copies and bake results must stay exactly as they are.

What this class does is small, but several members take a long route to a short answer. I want each decision to appear once, and I want branches that decide nothing to go. This is purely a readability change, so the measure of success is that every member returns what it returns now, for a goo with a curve and for one without.

The bounding box is the clearest duplication. GetBoundingBox with a transform checks mCurve against null, works on a duplicate, calls GetBoundingBox(false) and otherwise returns BoundingBox.Empty. The Boundingbox property makes the same null check, the same call with false and the same fallback on the untransformed curve. Two facts are therefore stated twice: that a goo without a curve has an empty box, and that the box is the non-accurate one. Someone who changes the accuracy argument in one of them can easily miss the other, and the preview box and the transformed box would then disagree.

I put that rule into one private static method, BoundsOf, which takes a GeometryBase and returns either the empty box or the result of GetBoundingBox(false). The property passes mCurve straight to it. The transform overload still has to check mCurve itself, because it must not call DuplicateCurve on null, but that check now only decides whether there is something to move. If there is not, the local stays null and BoundsOf supplies the empty box.

A tempting shortcut is to have the property call the transform overload with an identity transform. That would remove the helper, but it would duplicate the curve each time anybody asks for the plain box, and ClippingBox goes through that property and is probably read often while the preview is active. Going the other way, transforming the finished box instead of the curve, gives a different and usually looser result under rotation. Neither preserves the present behaviour and cost, so a small helper is the better trade.

GetBounds and ClippingBox already delegate to Boundingbox, so their logic needs no work. What bothers me is where they live: one follows the copy method, the other follows BakeGeometry, and the property they both read is somewhere else again. I move them next to GetBoundingBox and the property, with the helper directly below. ClippingBox does leave the neighbourhood of the preview drawing, which is a real cost, but all it says is that the preview uses the ordinary box, and that is easiest to confirm beside the ordinary box.

One edge case fixes which value the guard must look at. ClearCaches sets Value to null, while the box is computed from mCurve. A goo whose value has been cleared that way can still hold a curve and still report a box. It would be natural to rewrite the guard in terms of IsValid, but that would turn such a box into an empty one. BoundsOf therefore tests the geometry it is given and nothing else.

In numbers, take a goo whose polyline runs through (0,0,0), (10,0,0) and (10,5,0). Boundingbox today calls GetBoundingBox(false) on the curve, which for straight segments should give a box from (0,0,0) to (10,5,0). With a translation of 1 along X, the overload should give (1,0,0) to (11,5,0), and mCurve stays put because a duplicate is moved. Under the new lines the same calls are made on the same objects, so both boxes are the same. For a goo without a curve, both paths give BoundingBox.Empty before and after.

CastTo is next. It declares a result flag, sets it in three places and nests the second type test inside the else of the first, so the simple order of preference is buried. Returning from each branch lets it read as a list: a wrapped GH_Curve if the target accepts one, otherwise the bare curve if the target accepts that, otherwise default(Q) and false. The intermediate obj locals exist only to get through the generic cast, and a direct cast by way of object does the same.

The order of those two tests matters and has to survive. With Q as object, the first test succeeds, so the caller gets a GH_Curve around mCurve and true, both today and afterwards. With Q as Curve, the first test should fail and the second succeed, so the caller gets mCurve itself and true. With Q as string, neither applies and the result is null and false. The existing comment about the order and about handing out the cached curve without duplicating it stays true, so I keep it.

There is a less obvious case in the same method. If mCurve is null and the target is a Curve, the present code assigns null and still reports true. That is debatable, but a caller might rely on it, and altering it would be a behaviour change hidden inside a tidy-up. The flattened version keeps it: the cast of a null reference succeeds and the branch returns true. Similarly, the wrapped branch still constructs a GH_Curve from whatever mCurve holds.

The remaining branches are simply idle. In the constructor, the result of a new expression is compared with null before being stored, yet new never yields null for a class like PolylineCurve, so the assignment can be direct. The outer check on Value stays, since Value.Polyline needs it. BakeGeometry asks IsValid and then sets objGuid to Guid.Empty and returns false on both sides, so the question has no influence. A valid goo and an empty one both give Guid.Empty and false today, and they still do.

CastFrom builds a GH_Curve, asks GH_Convert to fill it from the source and then returns false without looking at either the curve or the conversion's own result. Any source at all, a curve included, is refused. I drop the conversion and leave a comment saying that nothing is accepted. The one thing I would check is whether ToGHCurve can throw or leave a trace for some unusual source, since that would no longer happen. It is most likely a plain conversion into the object passed by ref, which here is a local. Making the cast actually work would be a feature, and a separate decision.

Copying has a smaller repetition. Duplicate and DuplicateGeometry each construct a new PolylineGoo from this. I let Duplicate return DuplicateGeometry and place it directly beneath, so there is one statement of what a copy is. An IGH_GeometricGoo is also an IGH_Goo, so the return type fits without a cast. The virtual call would only matter if a subclass overrode DuplicateGeometry alone, and for such a class both copies agreeing is probably what one would want.

A test should pin the observable results and ignore the structure. I would compare Boundingbox, GetBounds and ClippingBox for one goo, check the translated box and confirm that the original box is unchanged afterwards, and repeat these with a goo that has no curve. For casts I would cover object, Curve and an unrelated type such as string, plus the Curve target with a null mCurve. A check that Duplicate returns a different instance, that CastFrom returns false for a curve, and that BakeGeometry returns false with an empty guid completes it. No signature changes, so callers should need no adjustment.

@@ -33,11 +33,7 @@
 			if (this.Value != null)
 			{
 				// Built once here; every later geometric query reads mCurve, not Value.
-				Curve curve = new PolylineCurve(this.Value.Polyline);
-				if (curve != null)
-				{
-					this.mCurve = curve;
-				}
+				this.mCurve = new PolylineCurve(this.Value.Polyline);
 			}
 		}
 
@@ -51,15 +47,48 @@
 		
 		public override BoundingBox GetBoundingBox(Transform xform)
 		{
+			GeometryBase geometryBase = null;
 			if (this.mCurve != null)
 			{
-				// Transforming a duplicate keeps the cached curve where it is; the box uses the
-				// non-accurate computation.
-				GeometryBase geometryBase = this.mCurve.DuplicateCurve();
+				// Transforming a duplicate keeps the cached curve where it is.
+				geometryBase = this.mCurve.DuplicateCurve();
 				geometryBase.Transform(xform);
-				return geometryBase.GetBoundingBox(false);
-			}
-			return BoundingBox.Empty;
+			}
+			return PolylineGoo.BoundsOf(geometryBase);
+		}
+
+		public override BoundingBox Boundingbox
+		{
+			get
+			{
+				return PolylineGoo.BoundsOf(this.mCurve);
+			}
+		}
+
+		public BoundingBox GetBounds()
+		{
+			return this.Boundingbox;
+		}
+
+		public BoundingBox ClippingBox
+		{
+			get
+			{
+				return this.Boundingbox;
+			}
+		}
+
+		/// <summary>
+		/// The one rule behind every box of this goo: empty when there is no geometry, otherwise
+		/// the non-accurate computation.
+		/// </summary>
+		private static BoundingBox BoundsOf(GeometryBase geometry)
+		{
+			if (geometry == null)
+			{
+				return BoundingBox.Empty;
+			}
+			return geometry.GetBoundingBox(false);
 		}
 		
 		public override IGH_GeometricGoo Morph(SpaceMorph xmorph)
@@ -67,14 +96,17 @@
 			return this;
 		}
 
+		/// <summary>
+		/// Makes the copy that Duplicate hands out as well.
+		/// </summary>
 		public override IGH_GeometricGoo DuplicateGeometry()
 		{
 			return new PolylineGoo(this);
 		}
 
-		public BoundingBox GetBounds()
-		{
-			return this.Boundingbox;
+		public override IGH_Goo Duplicate()
+		{
+			return this.DuplicateGeometry();
 		}
 		
 		public override IGH_GeometricGoo Transform(Transform xform)
@@ -90,18 +122,6 @@
 		public override bool LoadGeometry(RhinoDoc doc)
 		{
 			return false;
-		}
-
-		public override BoundingBox Boundingbox
-		{
-			get
-			{
-				if (this.mCurve != null)
-				{
-					return this.mCurve.GetBoundingBox(false);
-				}
-				return BoundingBox.Empty;
-			}
 		}
 
 		public override void ClearCaches()
@@ -138,42 +158,26 @@
 		
 		public override bool CastFrom(object source)
         {
-            GH_Curve gh_Curve = new GH_Curve();
-            GH_Convert.ToGHCurve(source, GH_Conversion.Both, ref gh_Curve);
+            // No source is ever accepted, so nothing is converted here.
             return false;
         }
 
 		public override bool CastTo<Q>(ref Q target)
 		{
-			bool result;
 			// The GH_Curve branch is tested first, so an object target receives the wrapped curve;
 			// in both branches the cached curve is handed out without being duplicated.
 			if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_gh_curve))
 			{
-				object obj = new GH_Curve(this.mCurve);
-				target = (Q)((object)obj);
-				result = true;
-			}
-			else
-			{
-				if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_curve))
-				{
-					object obj = this.mCurve;
-					target = (Q)obj;
-					result = true;
-				}
-				else
-				{
-					target = default(Q);
-					result = false;
-				}
-			}
-			return result;
-		}
-
-		public override IGH_Goo Duplicate()
-		{
-			return new PolylineGoo(this);
+				target = (Q)(object)new GH_Curve(this.mCurve);
+				return true;
+			}
+			if (typeof(Q).IsAssignableFrom(GH_TypeLib.t_rc_curve))
+			{
+				target = (Q)(object)this.mCurve;
+				return true;
+			}
+			target = default(Q);
+			return false;
 		}
 
 		public override bool IsValid
@@ -217,21 +221,8 @@
 
 		public bool BakeGeometry(RhinoDoc doc, ObjectAttributes att, out Guid objGuid)
 		{
-			if (this.IsValid)
-			{
-				objGuid = Guid.Empty;
-				return false;
-			}
 			objGuid = Guid.Empty;
 			return false;
-		}
-
-		public BoundingBox ClippingBox
-		{
-			get
-			{
-				return this.Boundingbox;
-			}
 		}
 		
 		/// <summary>
